Setting a default custom UI view only honours the first INPUT_MAIN row. A request that names several genealogies changes one of them, ignores the rest and still comes back as successful, so the caller believes every default was set.

Every row should be validated and applied. If any row fails, nothing should be changed, and each row whose view is not linked should have its own process detail. A non-admin refusal should be recorded for every row. A request that gives one genealogy two different views should be refused as unusable input. Single-row requests must behave exactly as they do now.

The make-default action takes a DataSet whose INPUT_MAIN table can hold any number of rows, but both halves of it look only at Rows[0]. The validator parses CUST_UI_VIEW_ID and GENO_KEY from the first row, and CustomUIMakeDefault builds statements 1020 and 1021 from that same row. The comment beside those statements admits it: extra rows in INPUT_MAIN are ignored.

What makes this a real weakness is the silence. Nothing reports that the other rows were skipped, and the return code depends on whether ExecuteSQL succeeded for the two statements that were built. I know that the program passes its own DataSet straight into CustomUIMakeDefault, so a return code that covers only part of that DataSet is misleading.

Take key 12 with view 7 in the first row and key 15 with view 9 in the second. Under the present lines the parameters are ["12"] for 1020 and ["12","7"] for 1021, and key 15 is never looked at. Under the new lines those two statements come first, followed by 1020 with ["15"] and 1021 with ["15","9"], all in the one list that goes to ExecuteSQL.

I could refuse any request with more than one row instead. That would be honest, but it would push the loop onto callers, and each call would then validate and write separately, so a bad third row would surface after the first two had already changed. Looping inside the action lets every row be checked before any statement runs, which is the outcome worth having.

I keep each genealogy's pair of statements together, 1020 and then 1021, rather than grouping all the 1020s first. Statement 1020 takes only the genealogy key, so it probably clears the current default before 1021 sets the new one. Keeping them paired preserves the order a single row gets today. The parameter list has to be created afresh for each row, because it is extended between the two calls and would otherwise carry the previous row's values into the next 1020.

In the validator I resolve every genealogy first, before the PROCESS_DETAILS table is set up. Today an empty GENEALOGY_STRING adds message 275 and returns before that table exists, and a single-row caller should keep seeing exactly that. So the loop returns at the first genealogy without a string. The cost is that message 275 does not say which row was at fault. Recording it as a detail would mean adding a table in a case where none appears now, so I accept the limit.

There is a trap in that loop. GetFieldValue fills msProduct by reference, and it may well leave the variable alone when it finds nothing. With one row that is harmless, since the variable starts empty. With several, an unknown key 99 after a good key 12 could inherit the product text of 12 and pass the check. I therefore clear msProduct before each lookup, whatever GetFieldValue does on a miss.

The loop keeps three lists in row order: the parsed keys, the parsed view IDs and the product texts. The later checks need the key and product for each detail they write, and holding them avoids a second genealogy query per row. The loop either completes for all rows or returns, so an index into those lists always matches the same index in INPUT_MAIN when the later checks run.

Several rows also make a contradiction possible that has no meaning today: key 12 with view 7 and again key 12 with view 9. At present the first row wins. Simply running the statements in order would let the last one win, which is no better, because one of the two instructions is dropped silently again. I refuse such a request with message 2, which the entry point already uses for input it cannot work with. This is a deliberate difference for anyone who sends such rows. An exact repeat, key 12 with view 7 twice, asks for nothing contradictory and passes; it produces the same pair of statements twice.

The admin check is about the user, not the row, so it stays a single test with a single message 319. What changes is the record: every requested genealogy gets its own "Set Default View" detail with its own key and product. For one row this is the same single detail as before. For keys 12 and 15 there are two, both carrying the text of message 319, because no other message is added between them.

The link check does belong to each row. In the earlier example, suppose view 9 has no CUSTOM_UI_VIEW_LINK row for key 15. Today the action never asks, and key 12 gets its new default. With the new lines GetRowCount gives 0 for the second row, which is less than 1, so message 128 is added, a detail is written for key 15 with its own product, and mbRet becomes false. Validation then fails and key 12 is left alone too. The loop carries on after a failure so that every unlinked view is recorded in one pass.

I leave the raw CUST_UI_VIEW_ID text in the link query, now taken from the row being checked, since the parsed value is needed only to compare two rows for the same genealogy. An unparsable GENO_KEY still becomes 0, as before, and the lookup for that row uses key "0".

Two things outside these lines still have to be checked. The column validation that runs earlier may test GENO_KEY and CUST_UI_VIEW_ID for uniqueness each on its own; if so, one view cannot be made the default for two genealogies in the same request, and some repeated keys would be refused before reaching my comparison. I also assume ExecuteSQL treats its list as one unit, probably in a transaction, but a longer list relies on that more heavily than two statements did.

Tests should pin the single-row path first: the same two statements in the same order, message 275 with no PROCESS_DETAILS table added, and one detail each for the admin and link failures. Then they should cover two valid rows giving four statements, a second row with an unlinked view giving no statements and one detail for that key, an unknown genealogy after a known one, a non-admin user with two rows giving one message and two details, and the contradictory pair giving message 2.

@@ -1,6 +1,7 @@
 /*
- * Handles two custom UI view actions for a genealogy key: marking views obsolete and making one
- * view the default. Each public action checks the input DataSet's shape, runs a private validator,
+ * Handles two custom UI view actions: marking views obsolete for one genealogy key, and making a
+ * view the default for each genealogy key in the request.
+ * Each public action checks the input DataSet's shape, runs a private validator,
  * then builds numbered SQL statements through CSQLManager.GetSQL and sends them together in one
  * ExecuteSQL call. The validators look up the genealogy string, check admin rights and database
  * rows, and record failures as rows in a PROCESS_DETAILS table that ends up in the caller's
@@ -406,10 +407,11 @@
 
 
         /// <summary>
-        /// Validates a make-default request. The input must have a genealogy string, the user must
-        /// be an admin, and the named view must have a CUSTOM_UI_VIEW_LINK row for the genealogy
-        /// key. Failures after the genealogy lookup are recorded in PROCESS_DETAILS and merged into
-        /// oDsInput.
+        /// Validates a make-default request. Every INPUT_MAIN row must have a genealogy string and
+        /// a view with a CUSTOM_UI_VIEW_LINK row for its genealogy key, no genealogy may be given
+        /// two different views, and the user must be an admin. One failing row fails the whole
+        /// request. Failures after the genealogy lookups are recorded in PROCESS_DETAILS and merged
+        /// into oDsInput.
         /// </summary>
         private CEnumerator.ReturnCode ValidateCustomUIMakeDefault(DataSet oDsInput)
         {
@@ -418,6 +420,10 @@
             CDBManager moDBManager = null;
             CTools moTools = null;
             List<string> lrList = null;
+            // These three lists hold one entry per INPUT_MAIN row, in row order.
+            List<int> lrGenealogyKeys = null;
+            List<int> lrViewIDs = null;
+            List<string> lrProducts = null;
             bool mbRet = true;
             DataTable moDtProcessDetails = null;
             int miCustUIViewID = -1;
@@ -451,23 +457,44 @@
 
                 moDtProcessDetails = new DataTable();
 
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CUST_UI_VIEW_ID"].ToString(), out miCustUIViewID);
-                // An unparsable GENO_KEY becomes 0, and every lookup below then uses key "0".
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"].ToString(), out miGenealogyKey);
-
-                oDsParm = new DataSet();
-
-                CSQLManager.MakeParm(ref oDsParm, "GENO_KEY", CEnumerator.DBManager.DataTypes.Number, miGenealogyKey.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-
-                moDBManager.GetFieldValue<string>("GENEALOGY", "GENEALOGY_STRING", ref msProduct, oDsParm);
-
-
-                // An empty genealogy string returns failed with message 275 before any
-                // PROCESS_DETAILS table exists.
-                if (String.IsNullOrEmpty(msProduct))
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utility, 275));
-                    return lrRet;
+                lrGenealogyKeys = new List<int>();
+                lrViewIDs = new List<int>();
+                lrProducts = new List<string>();
+
+                for (int liInd = 0; liInd < oDsInput.Tables["INPUT_MAIN"].Rows.Count; liInd++)
+                {
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[liInd]["CUST_UI_VIEW_ID"].ToString(), out miCustUIViewID);
+                    // An unparsable GENO_KEY becomes 0, and the lookups for that row use key "0".
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[liInd]["GENO_KEY"].ToString(), out miGenealogyKey);
+
+                    // A genealogy has one default view, so two different views for the same key
+                    // cannot both be honoured. An exact repeat of a row is harmless.
+                    int liSeen = lrGenealogyKeys.IndexOf(miGenealogyKey);
+                    if (liSeen >= 0 && lrViewIDs[liSeen] != miCustUIViewID)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utility, 2));
+                        return lrRet;
+                    }
+
+                    oDsParm = new DataSet();
+                    CSQLManager.MakeParm(ref oDsParm, "GENO_KEY", CEnumerator.DBManager.DataTypes.Number, miGenealogyKey.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+
+                    // Cleared for each row, so a lookup that finds nothing cannot keep the product
+                    // of the row before.
+                    msProduct = string.Empty;
+                    moDBManager.GetFieldValue<string>("GENEALOGY", "GENEALOGY_STRING", ref msProduct, oDsParm);
+
+                    // The first empty genealogy string returns failed with message 275 before any
+                    // PROCESS_DETAILS table exists.
+                    if (String.IsNullOrEmpty(msProduct))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utility, 275));
+                        return lrRet;
+                    }
+
+                    lrGenealogyKeys.Add(miGenealogyKey);
+                    lrViewIDs.Add(miCustUIViewID);
+                    lrProducts.Add(msProduct);
                 }
 
                 // As in the obsolete validator, only a newly added table gets rows directly; an
@@ -488,9 +515,12 @@
                 if (moTools.IsAdminUser(moBaton.msLoginName) == false)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utility, 319));
-                    // The failure is recorded with the action text "Set Default View". The message
-                    // just added to moBaton is the detail text.
-                    moTools.FillProcessDetails(moDtProcessDetails, miGenealogyKey, "Set Default View", CEnumerator.Objects.CUSTOM_UI_VIEW, miGenealogyKey, msProduct, CEnumerator.ReturnCode.NO_ERROR_FAILED_RESULT, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error); ;
+                    // The failure is recorded with the action text "Set Default View", once for
+                    // each INPUT_MAIN row. The message just added to moBaton is the detail text.
+                    for (int liInd = 0; liInd < lrGenealogyKeys.Count; liInd++)
+                    {
+                        moTools.FillProcessDetails(moDtProcessDetails, lrGenealogyKeys[liInd], "Set Default View", CEnumerator.Objects.CUSTOM_UI_VIEW, lrGenealogyKeys[liInd], lrProducts[liInd], CEnumerator.ReturnCode.NO_ERROR_FAILED_RESULT, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error);
+                    }
                     mbRet = false;
                 }
 
@@ -501,18 +531,21 @@
                 //********************************************************************
                 //***** Validate that Custom UI View being set as "Default" exists
                 //********************************************************************
-                oDsParm = new DataSet();
-                // A new parameter set is started for the count, filtering CUSTOM_UI_VIEW_LINK on
-                // the raw CUST_UI_VIEW_ID text and the parsed genealogy key together.
-                CSQLManager.MakeParm(ref oDsParm, "CUST_UI_VIEW_ID", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[0]["CUST_UI_VIEW_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref oDsParm, "GENO_KEY", CEnumerator.DBManager.DataTypes.Number, miGenealogyKey.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                // Zero matching rows means the view is not linked to this genealogy. That adds
-                // message 128 and a detail row, but checking still finishes normally.
-                if (moDBManager.GetRowCount("CUSTOM_UI_VIEW_LINK", "CUST_UI_VIEW_ID", oDsParm) < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utility, 128));
-                    moTools.FillProcessDetails(moDtProcessDetails, miGenealogyKey, "Set Default View", CEnumerator.Objects.CUSTOM_UI_VIEW, miGenealogyKey, msProduct, CEnumerator.ReturnCode.NO_ERROR_FAILED_RESULT, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error); ;
-                    mbRet = false;
+                for (int liInd = 0; liInd < lrGenealogyKeys.Count; liInd++)
+                {
+                    oDsParm = new DataSet();
+                    // A new parameter set is started for each count, filtering CUSTOM_UI_VIEW_LINK
+                    // on the raw CUST_UI_VIEW_ID text and the parsed genealogy key of the row.
+                    CSQLManager.MakeParm(ref oDsParm, "CUST_UI_VIEW_ID", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[liInd]["CUST_UI_VIEW_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref oDsParm, "GENO_KEY", CEnumerator.DBManager.DataTypes.Number, lrGenealogyKeys[liInd].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    // Zero matching rows means the view is not linked to this genealogy. That adds
+                    // message 128 and a detail row, and the remaining rows are still checked.
+                    if (moDBManager.GetRowCount("CUSTOM_UI_VIEW_LINK", "CUST_UI_VIEW_ID", oDsParm) < 1)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utility, 128));
+                        moTools.FillProcessDetails(moDtProcessDetails, lrGenealogyKeys[liInd], "Set Default View", CEnumerator.Objects.CUSTOM_UI_VIEW, lrGenealogyKeys[liInd], lrProducts[liInd], CEnumerator.ReturnCode.NO_ERROR_FAILED_RESULT, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error);
+                        mbRet = false;
+                    }
                 }
 
                 if (mbRet)
@@ -543,14 +576,17 @@
                 lrList = null;
                 moTools = null;
                 oDsParm = null;
+                lrGenealogyKeys = null;
+                lrViewIDs = null;
+                lrProducts = null;
             }
             return lrRet;
         }
 
         /// <summary>
-        /// Public entry for setting the default view. After validation it runs SQL 1020 with the
-        /// genealogy key, then SQL 1021 with the key and view ID, both in one ExecuteSQL call, in
-        /// that order.
+        /// Public entry for setting default views. After validation, each INPUT_MAIN row gives SQL
+        /// 1020 with its genealogy key, then SQL 1021 with the key and view ID. The statements of
+        /// all rows go to one ExecuteSQL call, in row order.
         /// </summary>
         public CEnumerator.ReturnCode CustomUIMakeDefault(DataSet oDsInput)
         {
@@ -582,22 +618,22 @@
                 oSQLList = new List<string>();
                 moDBManager = new CDBManager(ref moBaton);
 
-                sqlParams = new List<string>();
-                // Both statements use the first INPUT_MAIN row only. Extra rows in INPUT_MAIN are
-                // ignored.
-                sqlParams.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"].ToString());
-                // GetSQL returns a string, so statement 1020 is built from the list as it stands
-                // now, holding only the genealogy key.
-                oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Utility, 1020, sqlParams));
-
-                // The same list is then extended, so statement 1021 gets [GENO_KEY,
-                // CUST_UI_VIEW_ID]. For example, key 12 and view 7 give ["12"] for 1020 and
-                // ["12","7"] for 1021.
-                sqlParams.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CUST_UI_VIEW_ID"].ToString());
-                oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Utility, 1021, sqlParams));
-
-
-                // Two statements were just added, so this test always passes on this path.
+                for (int lCntr = 0; lCntr < oDsInput.Tables["INPUT_MAIN"].Rows.Count; lCntr++)
+                {
+                    // Each row starts a new list. GetSQL returns a string, so statement 1020 is
+                    // built from the list as it stands now, holding only the genealogy key.
+                    sqlParams = new List<string>();
+                    sqlParams.Add(oDsInput.Tables["INPUT_MAIN"].Rows[lCntr]["GENO_KEY"].ToString());
+                    oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Utility, 1020, sqlParams));
+
+                    // The same list is then extended, so statement 1021 gets [GENO_KEY,
+                    // CUST_UI_VIEW_ID]. For example, key 12 and view 7 give ["12"] for 1020 and
+                    // ["12","7"] for 1021.
+                    sqlParams.Add(oDsInput.Tables["INPUT_MAIN"].Rows[lCntr]["CUST_UI_VIEW_ID"].ToString());
+                    oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Utility, 1021, sqlParams));
+                }
+
+                // INPUT_MAIN has at least one row here, so this test always passes on this path.
                 if (oSQLList.Count > 0)
                 {
                     if (moDBManager.ExecuteSQL(oSQLList) == CEnumerator.ReturnCode.NO_ERROR_SUCCESSFUL_RESULT)
